Every asynchronous operation creates a kernel event as soon as its result object is built, and every result carries a finalizer, even though many operations are followed only through their callback and nobody ever waits on them. A session that sends many commands pays for all of that. An operation should take up a wait event only when somebody actually asks for its wait handle, and a finished one should not hold on to its callback. Callers must see no difference: same handle on each request, signaled if already finished, and the same exception after disposal.

The result object builds its event in a field initializer, `new ManualResetEvent( false )`, so the cost falls on every instance, whatever the caller does with it. The event is an operating system object, which is much heavier than the few references and flags around it. An operation that is followed purely through its callback signals that event once and never has anyone look at it.

The finalizer adds to this. `~FtpAsyncResult` calls `Dispose( false )`, which takes the lock, clears `m_callback` and `m_waitEvent` and sets `m_disposed`. It deliberately does not close the event, as its comment says. So for an object nobody disposed, the runtime queues a finalization that releases nothing by itself: it nulls references inside an object that is about to disappear. The handle is really released by the event's own cleanup.

There is also a small hole in both wait handle getters. They call `CheckIfDisposed`, which takes and releases `m_lock`, and then read `m_waitEvent` outside the lock. If another thread disposes the object between those two steps, the getter returns null rather than throwing `ObjectDisposedException`. The window is narrow, but any design that creates the event on request has to do the check and the read together anyway, so it closes as a consequence.

The direction I take is to leave `m_waitEvent` null until a wait handle is requested. Both getters go through one private method that takes `m_lock`, throws if the object is disposed, creates the event if there is none, and returns it. `CheckIfDisposed` has no purpose left after that, because the getters are what it serves and its check now belongs inside the same lock as the creation. I fold it into the new method.

The important detail is the initial state of a late event. If the operation is already complete when the handle is first requested, nobody will ever call `Set` on the new event, because completion happens only once. Creating it with `false` would leave the waiter blocked for good. So the method passes `m_completed` as the initial state, and the event is born signaled exactly when the operation is over.

That only works because creation and completion share the lock. `Complete` sets `m_completed` and then signals inside its locked section. Either the getter gets in first, creates an unsignaled event, and `Complete` then finds it non-null and sets it; or `Complete` gets in first, finds null, and the getter later sees `m_completed` as true. There is no ordering in which the flag is set and an unsignaled event is left behind.

Take a callback-only operation that ends with `Complete( null, reply )`. Under the present lines an event is created unsignaled with the object, `Set` is called on it, the callback runs, and the event stays until disposal or collection. Under the new lines `m_waitEvent` is null throughout: `Complete` skips the signal and runs the callback, and no kernel object ever exists for that operation.

Now take a caller that reaches `AsyncWaitHandle.WaitOne()` after that same completion. Today it receives the event that was set earlier and returns at once. With the new lines the first request creates the event with an initial state of true, so `WaitOne` also returns at once. If the caller asks before completion, it gets an event created with false and waits until `Complete` sets it, just as now. The client code does wait this way on some results, and the connect command waits on the handle with a timeout, so both orders matter in practice.

I consider swapping the event for a `Monitor.Wait` scheme, or guarding creation with an interlocked exchange. The first does not help, since `IAsyncResult` requires a real `WaitHandle` and callers in the program use it. The second avoids the lock on the getter but needs a second look at `m_completed` after publishing the event, plus care for the loser of the race and for disposal. The class already has `m_lock` around completion and disposal, so using it is simpler and easier to verify.

Disposal becomes a single method. It still runs under the lock and still tolerates repeated calls, but it closes the event only if one was created. With the finalizer gone, the boolean overload has no second caller to distinguish, and `GC.SuppressFinalize` has nothing to suppress. An event that was created on a result nobody disposes is still reclaimed, because `ManualResetEvent` cleans up its own handle when it is collected. I put that on the class as a comment so nobody adds the finalizer back out of caution.

Once the finalizer goes, the callback deserves a look too. `Complete` copies `m_callback` into a local and leaves the field alone, so a finished result that somebody keeps still keeps the callback's target alive. As completion happens once, the field has no further use from that moment, and I clear it right after copying it. The call itself uses the local after the lock is released, so the callback runs exactly as before.

The behaviour after disposal has to stay put. Requesting either handle throws `ObjectDisposedException` with the name `FtpAsyncResult`, and that must hold even when no event was ever created; the check therefore comes before the null test in the new method, otherwise a disposed object would quietly create a fresh event that nothing closes. A handle somebody obtained before disposal is closed by it, as today. The passive data channel does dispose its result, so this path is in real use.

One thing shifts in time rather than in kind. If the system cannot supply another event, the failure surfaces today while the result is being constructed; afterwards it surfaces where the handle is requested. That is the caller who actually needs the event, and operations that never wait cannot fail for that reason any more. I see that as an improvement, and no caller probably depends on the earlier point.

A test should pin down the orders rather than the allocation: handle requested before completion and signaled by it; handle requested after completion and already signaled; the interface property and the public one returning the same instance; a second request returning that instance too. It should also check that disposal without any request succeeds twice and makes both properties throw, and that a callback runs once and can itself request the handle and find it signaled. A loop racing `Complete` against a first request, with a bounded wait, covers the case that would hang if the initial state were wrong.

@@ -1,8 +1,10 @@
 /*
- * Tracks one asynchronous operation. Complete stores the error and the return value, signals a
- * manual-reset event and then calls the callback, and does so only once. UserState holds one more
- * object apart from AsyncState; the command subclass keeps the command there and reads the final
- * reply from ReturnValue. Disposing closes the event; after that the wait handle throws and
+ * Tracks one asynchronous operation. Complete stores the error and the return value, signals the
+ * manual-reset event if there is one and then calls the callback, and does so only once. The event
+ * is created the first time a wait handle is requested, already signaled if the operation is over
+ * by then, so an operation that nobody waits on never takes one. UserState holds one more object
+ * apart from AsyncState; the command subclass keeps the command there and reads the final reply
+ * from ReturnValue. Disposing closes the event, if any; after that the wait handle throws and
  * Complete does nothing.
  */
 using System;
@@ -10,6 +12,10 @@
 
 namespace Xceed.Ftp.Engine
 {
+	/// <summary>
+	/// Disposing closes the wait event right away. There is no finalizer on purpose: the event is
+	/// the only system resource held here, and it releases its own handle when it is collected.
+	/// </summary>
 	internal class FtpAsyncResult : System.IAsyncResult, IDisposable
 	{
 		public FtpAsyncResult( object userState, AsyncCallback callback, object state )
@@ -34,14 +40,13 @@
 
 		/// <summary>
 		/// The explicit and the public versions return the same event, and both throw once the
-		/// object is disposed.
+		/// object is disposed. The first request through either one creates the event.
 		/// </summary>
 		WaitHandle System.IAsyncResult.AsyncWaitHandle
 		{
 			get
 			{
-				this.CheckIfDisposed();
-				return m_waitEvent;
+				return this.GetWaitEvent();
 			}
 		}
 
@@ -49,8 +54,7 @@
 		{
 			get
 			{
-				this.CheckIfDisposed();
-				return m_waitEvent;
+				return this.GetWaitEvent();
 			}
 		}
 
@@ -71,45 +75,47 @@
 		}
 
 		/// <summary>
-		/// Only an explicit dispose closes the event; from the finalizer the event is just dropped,
-		/// because other finalizable objects may already be gone.
-		/// </summary>
-		private void Dispose( bool disposing )
+		/// Closes the event if a wait handle was ever requested. Any handle handed out before is
+		/// closed with it, and no new event is created afterwards.
+		/// </summary>
+		public void Dispose()
 		{
 			//make sure that two threads don't try to dispose the same resources
 			lock( m_lock )
 			{
-				if( m_disposed == false )
+				if( m_disposed == true )
+					return;
+
+				if( m_waitEvent != null )
 				{
-					if( disposing == true )
-					{
-						m_waitEvent.Close();
-					}
-
-					m_callback = null;
+					m_waitEvent.Close();
 					m_waitEvent = null;
-					m_disposed = true;
 				}
-			}
-		}
-
-		public void Dispose()
-		{
-			this.Dispose( true );
-			System.GC.SuppressFinalize( this );
-		}
-
-		~FtpAsyncResult()
-		{
-			this.Dispose( false );
-		}
-
-		private void CheckIfDisposed()
-		{
+
+				m_callback = null;
+				m_disposed = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the event behind both wait handle properties, creating it on the first call.
+		/// </summary>
+		private WaitHandle GetWaitEvent()
+		{
+			// Complete changes m_completed and signals the event under the same lock. An event
+			// created here is thus either signaled later by Complete, or created after the
+			// completion and signaled from the start.
 			lock( m_lock )
 			{
+				// This check comes first, so that a disposed object never creates an event that
+				// nothing would close.
 				if( m_disposed == true )
 					throw new ObjectDisposedException( "FtpAsyncResult" );
+
+				if( m_waitEvent == null )
+					m_waitEvent = new ManualResetEvent( m_completed );
+
+				return m_waitEvent;
 			}
 		}
 
@@ -123,13 +129,13 @@
 
 		private bool m_disposed; //to detect redundant calls
 		private object m_userState;
-		private AsyncCallback m_callback;
+		private AsyncCallback m_callback; //null once completed or disposed
 		private object m_state;
 		private Exception m_error;
 		private object m_returnValue;
 		private bool m_completed;
 		private bool m_completedSynchronously;
-		private ManualResetEvent m_waitEvent = new ManualResetEvent( false );
+		private ManualResetEvent m_waitEvent; //null until a wait handle is requested
 		private object m_lock = new object();
 
 		public Exception Error
@@ -153,6 +159,11 @@
 			this.Complete( error, returnValue, false );
 		}
 
+		/// <summary>
+		/// Stores the outcome, releases whoever waits on the event and calls the callback. When no
+		/// wait handle was requested so far, there is nothing to signal; a handle requested later
+		/// is signaled from the start.
+		/// </summary>
 		public void Complete( Exception error, object returnValue, bool completedSynchronously )
 		{
 			AsyncCallback callback = null;
@@ -171,8 +182,14 @@
 				m_returnValue = returnValue;
 				m_completed = true;
 				m_completedSynchronously = completedSynchronously;
-				m_waitEvent.Set();
+
+				if( m_waitEvent != null )
+					m_waitEvent.Set();
+
+				// The callback is called only once, so a finished operation has no reason to keep
+				// its target alive.
 				callback = m_callback;
+				m_callback = null;
 			}
 
 			// The callback runs after the lock is released, so it never runs while holding m_lock.
